Flipping the selected piece is only possible with a double click on it, which depends on click timing and on the pointer being over the piece. Please let the player flip it with the F key while it is selected and not being dragged or rotated, wherever the pointer is. Whoever sets up the tangram controls should be able to choose another key or turn the shortcut off. Since some pieces look much the same mirrored, the rotation handle should briefly change colour after a key flip. Double-click flipping must keep working as it does now.

In the present code the only way this state flips a tan is the branch taken when dblClickHelper.RegisterClick returns true. That branch raises the piece, marks the puzzle dirty, calls tan.Flip() and requests a solve check. A player who is slow with the second click simply does not get a flip, and nothing else in this branch offers one. A key press has neither problem, because the state already knows which tan is selected.

The four calls in that branch belong together, and their order matters: the comment there says the piece is raised and the puzzle marked dirty before the flip so that the solve check sees the new state. Writing the same sequence a second time for the key would invite the two to drift apart. I move it into one private method, FlipTan, and call it from both routes, with the order and the null-conditional calls on TangramPuzzleController.instance kept as they are.

The key has to be read at the very top of Update. The first thing Update does today is return when the pointer is over UI, so a check placed after that would make the shortcut fail depending on where the mouse happens to rest. The key acts on the selected tan and needs no mouse position, so it runs before any pointer test. The consequence is that F also flips while the pointer sits on a button, which is what the request asks for.

I do not return from Update after a key flip. The rotation handle is drawn later in the same method, so leaving early would skip that frame's DrawRotationHandle call and probably make the handle blink. Carrying on also means that a mouse press arriving in the same frame is still handled normally.

The double-click helper needs care. It is deliberately kept across entries, so that a click before leaving and one after returning can pair up. With a key in the mix that becomes a trap: the player clicks the piece, presses F, then presses the mouse on the piece again to drag it. If the two clicks fall close enough together, the helper would report a double click and flip the piece straight back.

So a key flip discards the pending click by replacing dblClickHelper with a new instance. I know the parameterless constructor works because the field initialiser already uses it, whereas a reset method on the helper is something I would have to check for. The field is not readonly, so assignment is fine. Its comment promises that clicks survive across entries, so I extend it with this exception.

The waitUntilMouseUp flag stays out of the key route. After a double click it is set because the second click is still held down. After a key press there is usually no held button, and setting the flag could swallow a mouse press that starts on the next frame. If the flag is already set when F is pressed, for instance after a cancelled action, the flip happens and the flag keeps waiting as before.

For choosing the key I add an optional constructor parameter, flipKey, defaulting to KeyCode.F. The input controller constructs this state with only the state machine, and that call still compiles and picks up the default. I prefer this to a field in Data: Data is filled in afresh by every state that hands over a tan, so each of them would have to know about the key. KeyCode.None turns the shortcut off, and I test for it explicitly instead of leaning on how Input treats that value.

The feedback goes on the handle because it is the one thing this state already draws with a colour of its choosing. Today the colour is white when hovering and black otherwise. For 0.2 seconds after a key flip it is yellow instead, and this takes precedence over both. I limit it to the key route: the request wants double-click flipping left as it is, and there the player is already pointing at the piece. While the pointer is over UI Update still returns before drawing, so the tint does not show there although the flip itself goes through.

The tint is held as a point in time, tintHandleUntil, compared with Time.unscaledTime, the same clock the double-click check uses, so a paused or slowed time scale does not stretch it. Enter sets it to zero. Without that, selecting another piece within the 0.2 seconds would show a yellow handle on a tan that was never flipped.

Take F pressed at unscaled time 10.0 with the pointer 0.1 units from the handle. Under the present lines nothing flips and the handle is drawn white, since 0.1 is below 0.25. Under the new lines the tan flips once, tintHandleUntil becomes 10.2, and the handle is yellow in that same frame. At 10.1 it is still yellow, and at 10.3 it is white again if the pointer has not moved. With the pointer 0.4 units away it would return to black.

Now take a click on the piece at 10.0, F at 10.1 and another press on the piece at 10.2, and suppose the helper counts clicks 0.2 seconds apart as a pair. Keeping the old helper, the piece would flip at 10.1 and again at 10.2, ending where it began. With the fresh helper the press at 10.2 is a first click, so it flips nothing and the key flip stands. Without F in between, the two clicks still pair and flip the piece exactly as they do now.

A test should pin down that one key press gives one flip, with MoveTanToTop and MarkPuzzleDirty before it and the solve check after it, and that this also holds with the pointer over UI. It should cover the click, key, click sequence, a state built with KeyCode.None ignoring F, one built with another key reacting to that key only, and the handle colour before and after the 0.2 seconds as well as after re-entry. One thing still has to be checked by hand: that F is not already taken by something else that is active while the tangram is open.

@@ -8,7 +8,8 @@
      */
 
     /// <summary>
-    /// This state is for single piece translation of a certain tan.
+    /// This state is for single piece translation of a certain tan. While it is active the tan can
+    /// be flipped with a double click, or with the flip key wherever the pointer is.
     /// </summary>
     public class SinglePieceState : TangramFSMState
     {
@@ -22,18 +23,35 @@
             public bool cancelledPreviousAction;
         }
 
-        public SinglePieceState(TangramFSM stateMachine)
+        /// <summary>
+        /// How long, in unscaled seconds, the rotation handle stays tinted after a flip by key.
+        /// </summary>
+        private const float FlipTintDuration = 0.2f;
+
+        private readonly KeyCode flipKey;
+
+        /// <param name="stateMachine">The state machine this state belongs to.</param>
+        /// <param name="flipKey">
+        /// Key that flips the selected tan. KeyCode.None turns the shortcut off.
+        /// </param>
+        public SinglePieceState(TangramFSM stateMachine, KeyCode flipKey = KeyCode.F)
            : base(stateMachine)
-        { }
+        {
+            this.flipKey = flipKey;
+        }
 
         public override string GetID => "SinglePieceMode";
 
         private Tan tan;
         /// <summary>
         /// Kept across entries so a click before leaving and one after returning can count as a
-        /// double click.
+        /// double click. Replaced after a flip by key, so that a click from before the flip cannot
+        /// pair with one after it.
         /// </summary>
         private TangramDoubleClickHelper dblClickHelper = new TangramDoubleClickHelper();
+
+        // Unscaled time until which the rotation handle shows that a flip by key took place.
+        private float tintHandleUntil;
 
         // Should wait until mouse button is up to avoid moving pieces when exiting the current state.
         private bool waitUntilMouseUp;
@@ -49,11 +67,59 @@
 
             waitUntilMouseUp = data.cancelledPreviousAction;
 
+            // A tint left over from an earlier selection says nothing about this tan.
+            tintHandleUntil = 0f;
+
             tan.enableOutline = true;
+        }
+
+        /// <summary>
+        /// Flips the selected tan and requests a solve check.
+        /// </summary>
+        private void FlipTan()
+        {
+            // The piece is raised and the puzzle marked dirty before the flip, so the
+            // solve check sees the new state.
+            TangramInputController.instance.pieceController.MoveTanToTop(tan);
+            TangramPuzzleController.instance?.MarkPuzzleDirty();
+            tan.Flip();
+            TangramPuzzleController.instance?.RequestPuzzleSolveCheck();
+        }
+
+        /// <summary>
+        /// Flips the selected tan if the flip key went down this frame.
+        /// </summary>
+        private void HandleFlipKey()
+        {
+            if (flipKey == KeyCode.None || !Input.GetKeyDown(flipKey))
+            {
+                return;
+            }
+
+            FlipTan();
+
+            // Otherwise clicking, flipping by key and clicking again could flip the tan back.
+            dblClickHelper = new TangramDoubleClickHelper();
+
+            tintHandleUntil = Time.unscaledTime + FlipTintDuration;
+        }
+
+        private Color GetHandleColor(bool hovering)
+        {
+            // The tint wins over hovering, some tans look much the same after a flip.
+            if (Time.unscaledTime < tintHandleUntil)
+            {
+                return Color.yellow;
+            }
+
+            return hovering ? Color.white : Color.black;
         }
 
         public override void Update()
         {
+            // Comes before the pointer checks, the key works wherever the pointer is.
+            HandleFlipKey();
+
             if (TangramInputController.IsPointerOverUI())
             {
                 return;
@@ -70,7 +136,7 @@
             // The rotation handle counts as hovered within 0.25 world units.
             bool hovering = Vector3.Distance(tan.GetHandlePosition(), mousePoint) < 0.25f;
             
-            tan.DrawRotationHandle(hovering ? Color.white : Color.black);
+            tan.DrawRotationHandle(GetHandleColor(hovering));
 
             if (waitUntilMouseUp)
             {
@@ -98,12 +164,7 @@
                     // Got a double click.
                     if (dblClickHelper.RegisterClick(tan, Time.unscaledTime))
                     {
-                        // The piece is raised and the puzzle marked dirty before the flip, so the
-                        // solve check sees the new state.
-                        pieceController.MoveTanToTop(tan);
-                        TangramPuzzleController.instance?.MarkPuzzleDirty();
-                        tan.Flip();
-                        TangramPuzzleController.instance?.RequestPuzzleSolveCheck();
+                        FlipTan();
                         // Stops the held second click from turning straight into a drag of the
                         // flipped piece.
                         waitUntilMouseUp = true;
